GenerateAttackCommand swallows every exception without a trace. A missing attacker and a real bug, such as a broken status lookup, both quietly become a 0-damage, non-critical hit. If the failure comes after the damage roll, the hit can even go out half-computed. Each case should be reported distinctly so faults can be diagnosed, and callers should still always get a well-formed command.

Today the whole roll sits inside a bare `catch` whose only content is the comment "Just in case doesn't have unit". The comment after the block spells out the consequence. Whatever was assigned before the throw is sent. For a missing unit that means `{"dmg":0,"cri":false}`. The catch does not tell that case apart from any other exception. A fault inside `CharacterStatusProcess.HasStatus` or `SkillCalculator.CriticalWound` vanishes the same way. So does one in the attacker's fields. The battle just sees a weak or empty hit, and nothing points at the cause. Enemies, heroes and skills all route their attacks through this method, so a silent failure here is hard to trace.

I want to split the two situations. A null `self` is the anticipated case, so I test for it before the `try`. That path logs a warning with `Debug.LogWarning` and returns the empty hit directly. If `Unit` is a Unity object, the overloaded `==` probably also catches destroyed units there, which is the "doesn't have unit" case the old comment had in mind. Everything else that reaches the catch is unexpected. It gets `catch (System.Exception e)`, a `Debug.LogError` saying an empty hit is being sent, and `Debug.LogException(e)` so the stack trace survives. I keep the catch instead of removing it. Letting an exception escape into the attack loops of every caller would turn a logging problem into a gameplay crash. Both logging calls come from UnityEngine, which the file already imports.

On an unexpected failure I reset `dmg` and `isCri` to 0 and false before building the command. Otherwise a throw after the damage roll could send rolled damage with no critical check. That mix is neither a proper hit nor a clear miss. It is the only observable difference for callers. It can only arise from a bug, and now it comes with a logged error. The old comment about keeping pre-throw values becomes false, so it goes.

Both the early return and the normal path need the same JSON shape. I move the three JSON lines into a private static helper that takes damage and the crit flag. This keeps the `"dmg"` and `"cri"` field names in one place. The public signature and the command format are unchanged. The `opponent` parameter is still unused, which I leave alone.

Examples. With `self` null, the present code fails somewhere before or at `self.atkMin`. The catch then silently returns `{"dmg":0,"cri":false}`. The new code returns the same object plus one warning. With a valid attacker whose `CriticalWound` lookup throws, the present code returns `{"dmg":0,"cri":false}` with no trace. The new code returns the same values, logs an error, and logs the exception. A normal attack with atkMin 32 and atkMax 39 and no crit still yields damage from 32 to 38 and `"cri":false`. A test should pin down the null warning, the exception path resetting to zero, and the unchanged normal output.

@@ -61,6 +61,12 @@
         int addCritical = 0;
         int addCriticalDamage = 0;
         bool isCri = false;
+        if (self == null)
+        {
+            // A missing attacker is an expected situation, so it produces an empty hit with a warning.
+            Debug.LogWarning("UnitUtils.GenerateAttackCommand: no attacking unit, sending 0 damage.");
+            return BuildAttackCommand(0, false);
+        }
         try
         {
             if (CharacterStatusProcess.HasStatus(self, "CRITICAL_WOUND"))
@@ -83,13 +89,21 @@
                 dmg = dmg * (self.criticalDamage + addCriticalDamage) / 100;
             }
         }
-        catch
+        catch (System.Exception e)
         {
-            //Just in case doesn't have unit
+            // The attacker exists, so anything thrown here is a fault in its state or the status
+            // lookup. Report it and send a plain empty hit rather than a half-computed one.
+            Debug.LogError("UnitUtils.GenerateAttackCommand: failed to roll an attack, sending 0 damage.");
+            Debug.LogException(e);
+            dmg = 0;
+            isCri = false;
         }
 
-        // If anything above threw, dmg and isCri keep the values set before the throw, such as 0
-        // and false for a missing unit.
+        return BuildAttackCommand(dmg, isCri);
+    }
+
+    private static JSONObject BuildAttackCommand(int dmg, bool isCri)
+    {
         JSONObject cmd = new JSONObject(JSONObject.Type.OBJECT);
         cmd.AddField("dmg", dmg);
         cmd.AddField("cri", isCri);
